The guess bonus games (cosmos, pharaohs, fire woman, dragon) are each tested along a single path. Cosmos, pharaohs and dragon are only played with all-right guesses followed by an end or collect. Fire woman is only played losing on her second card. Nobody checks that a wrong guess in cosmos, pharaohs or dragon loses the win and closes the event. Nobody checks that fire woman pays anything, or that a shorter run of right guesses pays its own step of the ladder and nothing before the end. Each game should be covered both ways, at several points in the run.

Four of the megaline events are played through the Guess helper: cosmos (megaline 5), pharaohs (33), fire woman (6) and dragon (20). Guess reads the dealt cards from `farby` and the turn from `state`. An even card means the red button, and `right` decides whether the matching button or the other one is tapped. With card 4 and `right` true, `(4 % 2 == 0) == true` holds and red is tapped. With `right` false the comparison fails and black is tapped. The helper can already lose a game on purpose. Only one test uses that.

The coverage is lopsided. Cosmos is played with five right guesses and then its end, paying `Ladder(5)`. Pharaohs is played with two right guesses, paying `Ladder(2)`. Dragon is played with three right moves and then collect, paying `Ladder(3)`. Fire woman is the only game that loses: one right guess, one wrong, a tap on the now-dead end button, 240 frames, and then a check that the money is unchanged and the manager is gone. So three games are never seen losing, and fire woman is never seen paying. Each game is also checked at a single length of run. A ladder that paid the wrong step for a shorter run, or a loss that still paid what had been won, would pass today.

What I want is the same two behaviours checked across all four games. A run of right guesses followed by the game's own end button should pay exactly the ladder step for that count. A wrong guess after any number of right ones should pay nothing and close the event. The existing tests already encode these rules once each. Fire woman shows the losing rules, and the other three show the winning ones. The work is to apply them to every game and at more than one point.

Writing each new case out by hand would repeat the same eight or ten lines for every game and every length. Instead I write two generic helpers beside Guess, shaped like `Open<T>`: one that wins and one that loses. Each takes the manager type, the megaline, the red and black button names, the end button and the number of right guesses to make first. The per-game tests then become `[Theory]` methods with `[InlineData]` for the counts, in the same style as the tests further down the file.

The winning helper opens the event through `Open<T>`, makes `rights` right guesses and then checks that `Money` still equals `before`. The win sits on the ladder and should only reach the money at the end. The existing cosmos test already depends on this quietly: it expects exactly `before + top` after the end, which would not hold if each guess had paid along the way. The helper then reads `Ladder(rights)`, checks that it is positive so a zero-paying ladder cannot pass, taps the end and expects `before + win`.

The losing helper makes `rights` right guesses. When `rights` is above zero, it checks that `Ladder(rights)` is positive, so there really is a win to lose. It then guesses wrong, taps the end, runs 240 frames, and asserts that the money equals `before` and that `FindObjectOfType<T>()` compares equal to null. These are the steps and checks of the fire woman test, in the same order, so that test can move onto the helper without losing anything.

For fire woman, I turn the `[Fact]` into a `[Theory]` under the same name and give it `InlineData(1)`. That case is the old test run through the helper: one right guess, a wrong one, the end tap, 240 frames, and the same two assertions plus the empty exception list. `InlineData(0)` adds the case where the very first card is called wrong. Keeping the method name means the old test stays recognisable in the runner.

The counts have to stay within what the deck is known to hold. Cosmos already deals at least five cards, so a wrong guess after 0, 2 or 4 right ones reads `farby` at index 0, 2 or 4, all inside what the five-guess test reads. Its winning counts 1 and 3 read `Ladder(1)` and `Ladder(3)` beside the existing `Ladder(5)`. Pharaohs is only known to deal two cards, so I lose it after 0 or 1 right guesses (indices 0 and 1) and win it after 1. Dragon deals at least three, so I lose after 0 or 2 and win after 1 and 2. Fire woman deals at least two, so I lose after 0 or 1 and win after 1 or 2. Its ladder is probably laid out like the others, under `vyhry_txt`, since `Ladder` is shared by the other three games. That is the one assumption the new winning cases make.

The zero-rights losing case needs care. `Ladder(0)` would look for `vyhry_txt0`, which probably does not exist, and `int.Parse` of a missing object's text would throw. That is why the losing helper reads the ladder only when `rights > 0`. The winning helper is never given 0, because a game ended with no right guesses is a separate question that I am not deciding here.

The static `before` keeps working unchanged. `Open<T>` writes it after the megaline click, and both helpers read it after their guesses, the same way the existing generic tests do. The local `before` in the `Open(string)` tests is untouched. Each theory case is its own test run, and `Open<T>` starts with `Host.Load()`, so cases do not leak money into each other.

I also considered driving all four games from a single theory that takes a `Type`, or that takes the event through `Open(string)` and treats `GetComponents<MonoBehaviour>()[0]` as the manager. I decided against both. The first would need a non-generic lookup that the file does not use anywhere. The second relies on component order, and the roll-chest test is the only place that gets away with that. One small theory per game keeps the manager typed, and the test names say which game failed.

As an example, take cosmos with `rights = 3` under the new lines. Three right guesses are made and the money is still `before`. `vyhry_txt3` is read, say as w, and must be positive. The cosmos end is tapped and the money must be `before + w`. Today no cosmos test looks at `vyhry_txt3` or at the money before the end. For pharaohs with `rights = 0`, the first card is called wrong, "pharaohs game end" is tapped, 240 frames run, and the money must still be `before` with no `ML_EGYPTPHARAONS_MANAGER` left. Today pharaohs is never lost at all.

Every check the file had remains: the cosmos, pharaohs and dragon facts stay as they are, and fire woman's `InlineData(1)` case performs its old assertions. The new cases add a money-unchanged-until-end check and a positive-ladder check that did not exist before. Each case also ends by asserting `PlayerLoop.exceptions` is empty, so a wrong guess that threw partway through its close would be reported.

@@ -61,6 +61,36 @@
         Host.Click((deck[turn] % 2 == 0) == right ? red : black);
     }
 
+    // A guess game won: so many right guesses, then its end. Nothing is paid before the end, which
+    // pays the ladder's win for that many right guesses.
+    static void Win<T>(int m, string red, string black, string end, int rights) where T : MonoBehaviour
+    {
+        var game = Open<T>(m);
+        for (int i = 0; i < rights; i++) Guess(game, red, black);
+        Assert.Equal(before, Money);   // the win stands on the ladder, not in the money, till the end
+        int win = Ladder(rights);
+        Assert.True(win > 0);
+        Host.Click(end);
+        Assert.Equal(before + win, Money);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    // A guess game lost: so many right guesses, then a wrong one. The end is off after it and the
+    // game ends by itself, paying nothing of what the right guesses had won.
+    static void Lose<T>(int m, string red, string black, string end, int rights) where T : MonoBehaviour
+    {
+        var game = Open<T>(m);
+        for (int i = 0; i < rights; i++) Guess(game, red, black);
+        // There is no ladder step 0: the win to lose is read only after a right guess.
+        if (rights > 0) Assert.True(Ladder(rights) > 0);
+        Guess(game, red, black, false);
+        Host.Click(end);
+        PlayerLoop.Run(240);
+        Assert.Equal(before, Money);
+        Assert.True(UnityEngine.Object.FindObjectOfType<T>() == null);   // the event has closed
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
     [Fact]
     public void Egypt_gods_four_rounds_of_relics_add_up_their_wins()
     {
@@ -134,6 +164,23 @@
         Assert.Empty(PlayerLoop.exceptions);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Cosmos_right_guesses_then_end_pay_the_win_of_their_count(int rights)
+    {
+        Win<ML_COSMOS_MANAGER>(5, "cosmos game day", "cosmos game night", "cosmos game end", rights);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Cosmos_wrong_guess_loses_all_and_end_pays_nothing(int rights)
+    {
+        Lose<ML_COSMOS_MANAGER>(5, "cosmos game day", "cosmos game night", "cosmos game end", rights);
+    }
+
     [Fact]
     public void Pharaohs_two_right_guesses_then_end_pay_the_second_win()
     {
@@ -147,16 +194,34 @@
     }
 
     [Fact]
-    public void Fire_woman_wrong_guess_loses_all_and_end_pays_nothing()
-    {
-        var game = Open<ML_FIREWOMEN_MANAGER>(6);
-        Guess(game, "firewoman fire", "firewoman ice");
-        Guess(game, "firewoman fire", "firewoman ice", false);
-        Host.Click("firewoman game end");   // off after a wrong guess: the game ends by itself
-        PlayerLoop.Run(240);
-        Assert.Equal(before, Money);
-        Assert.True(UnityEngine.Object.FindObjectOfType<ML_FIREWOMEN_MANAGER>() == null);
-        Assert.Empty(PlayerLoop.exceptions);
+    public void Pharaohs_one_right_guess_then_end_pays_the_first_win()
+    {
+        Win<ML_EGYPTPHARAONS_MANAGER>(33, "pharaohs game day", "pharaohs game night", "pharaohs game end", 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Pharaohs_wrong_guess_loses_all_and_end_pays_nothing(int rights)
+    {
+        Lose<ML_EGYPTPHARAONS_MANAGER>(33, "pharaohs game day", "pharaohs game night", "pharaohs game end", rights);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Fire_woman_right_guesses_then_end_pay_the_win_of_their_count(int rights)
+    {
+        Win<ML_FIREWOMEN_MANAGER>(6, "firewoman fire", "firewoman ice", "firewoman game end", rights);
+    }
+
+    // The end is off after a wrong guess: the game ends by itself.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Fire_woman_wrong_guess_loses_all_and_end_pays_nothing(int rights)
+    {
+        Lose<ML_FIREWOMEN_MANAGER>(6, "firewoman fire", "firewoman ice", "firewoman game end", rights);
     }
 
     [Fact]
@@ -168,6 +233,22 @@
         Host.Click("dragon game collect");
         Assert.Equal(before + third, Money);
         Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Dragon_right_moves_then_collect_pay_the_win_of_their_count(int rights)
+    {
+        Win<ML_DRAGON_MANAGER>(20, "dragon game attack", "dragon game defend", "dragon game collect", rights);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Dragon_wrong_move_loses_all_and_collect_pays_nothing(int rights)
+    {
+        Lose<ML_DRAGON_MANAGER>(20, "dragon game attack", "dragon game defend", "dragon game collect", rights);
     }
 
     [Fact]
